When templates are downloaded from a device, the download reports success even if some of the points never reach local storage. A failed file copy, a failed tick update or a point left without a template goes unnoticed, so the sync above it looks complete when it is not. A file that already lies in the ledger directory also counts as a failed copy, and that point's ticks are never recorded.

Success should mean that every needed point is stored. One bad point must not stop the others, and a point with a missing source file should leave its local files untouched.

The `Download` method asks the repository for the needed points and, when that succeeds, walks over them, copying four files per point and then calling `UpadtePointDatTicks`. All of that work sits in a `try` whose `catch` is empty, and the method ends with `return result;`, which is the repository's result. Nothing that happens while storing can therefore change the answer. The comment above the `try` says as much: the exception is swallowed and the returned result stays the repository's.

That matters because of how the answer is used. The ledger sync service takes only `IsSuccess` from this call and builds its own result from it, with the imported ledger as `Data`. A full disk, a locked file or a missing source ends up as a successful sync with a point whose template on disk is old or absent. There is also a quieter variant: a point whose `Template` is null is skipped by the `if`, and that too ends as success.

Take two points, where the second one's `ORBPath` names a file that does not exist. Under the present lines the first point is copied and gets its ticks. For the second, the dat, DC and IR files are copied over the local ones, the fourth `File.Copy` throws, the tick update is skipped, and the caller gets `IsSuccess` true. The local directory now holds three new files beside an old or missing fourth. With the new lines the first point is stored just the same, the second is turned away before any of its files is touched, and the caller gets false.

Before I let failures through, I have to look at which exceptions are real failures. Files go into the local ledger's directory when there is one, otherwise into the device ledger's own directory. In that second case the downloaded files may well lie there already; whether the repository puts them there still has to be checked. If they do, `File.Copy` is asked to copy a file onto itself, which throws an `IOException` even with overwrite set to true.

Say the target directory is `D:\ledgers\L1` and `DatFilePath` is `D:\ledgers\L1\p1.dat`. Then `datPath` is that very same path, the first copy throws, the other three never run and the ticks are not recorded, although everything is where it should be. Today this only costs the tick update. If I simply turned every exception into a failure, a first download of this sort would start to report false for no good reason. So a file whose full source and target paths are equal is left where it is, the ticks are recorded, and the result is true.

I compare the paths after `Path.GetFullPath`, ignoring case, because two spellings of one directory on Windows still mean one file. The file name part of the target always comes from the source, so only the directory part can differ. The price is that on a case-sensitive file system two directories differing only in case would be taken for one, which I accept as very unlikely for ledger directories.

Skipping the copy opens a small trap: a file that should already be in place but is missing would no longer raise anything. For that reason all four sources are checked with `File.Exists` before the first copy. It returns false for a null path as well, so an unset path is treated like a missing file. The same check is what keeps the local files untouched in the first example, so one test serves both needs. It does not make the four copies atomic: if the disk fills up at the third file, the first two are already replaced. The point is then reported as failed and its ticks are not recorded, so the header's rule about different `UpdateTicks` should pick it up again. Staging the files under temporary names would close that gap too, but it brings cleanup work that goes beyond the wrong answer I am fixing.

I considered dropping the `catch` and letting the exception travel up. That would stop at the first bad point and leave the remaining ones unstored, which the present code deliberately avoids, and callers that expect a `Result` would suddenly have to deal with exceptions. Keeping the catch and turning it into a false per point preserves the carry-on behaviour. The broad `catch` stays for the same reason: whatever goes wrong for a point, the point is not stored.

The storing moves into a private method that answers true or false for one point, with a second small one for a single copy. The lambda then only has to set a flag. This also gets rid of the local names that do not match what they hold, such as `orbPath` being built from `DCPath`. The copies themselves are right today, since each source is paired with a target carrying its own file name, so that is only a matter of reading.

The flag starts as true and is only touched when the repository succeeds. If the repository fails, its own result is still returned as it is, with whatever it carries. If all points are stored, the same object goes back too. Only the mixed case yields `new Result(false)`, through the boolean constructor that the method already uses for its nothing-to-fetch answer. I leave any return value of `UpadtePointDatTicks` alone, because the present call ignores it; an exception from it does count as a failure.

The comments have to follow. The header describes copying and recording ticks but says nothing about failure, so it gains the new rule, and the method gets a short summary saying when it reports success. The path comparison needs `StringComparison` and the check uses `Array`, hence the `System` import.

Tests should pin down a few cases with real temporary directories: two points with one missing source give false, store the first, leave the second's old files unchanged and record ticks only for the first; sources already in the target directory give true with ticks recorded; a null `Template` gives false; a tick update that throws gives false while later points are still handled; and a failing repository has its own result handed back.

@@ -4,7 +4,10 @@
  * valid and that are either new locally or have different UpdateTicks. The device ledger
  * repository then fetches those points, and each point's dat and template files are copied into
  * the ledger directory. Finally the point's ticks are recorded through the ledger repository.
+ * Files that already lie in that directory stay as they are. A point that cannot be stored does
+ * not stop the others, but it makes the whole download a failure.
  */
+using System;
 using System.Collections.Generic;
 using PelriBex.Navitir.Types;
 
@@ -30,6 +33,9 @@
 			this.ledgerRepository = IoCHelper.GetInstance<ILedgerRepository>();
 		}
 
+		/// <summary>
+		/// 下载模板有变化的点，所有点都保存成功时才返回成功
+		/// </summary>
 		public Result Download(Ledger.Entity.Ledger downloadLedger, Ledger.Entity.Ledger localLedger,DeviceID deviceID)
 		{
 			List<InspectionPoint> needDownloadList = new List<InspectionPoint>();
@@ -66,6 +72,9 @@
 
 				Result result = deviceLedgerRepository.DownloadTemplate(downloadLedger, needDownloadList, deviceID);
 
+				// Only storing the points can clear this; a repository failure keeps its own result.
+				bool allStored = true;
+
 				if (result.IsSuccess)
 				{
                     // Files go into the existing local ledger's directory when there is one,
@@ -78,34 +87,17 @@
 
 					needDownloadList.ForEach((a) => {
 
-						if (a.Template != null)
+						// The remaining points are still processed after a failed one.
+						if (!StorePoint(downloadLedger, a, savePath))
 						{
-							// An exception from a copy or tick update is swallowed. The remaining
-							// points are still processed, and the returned result stays the
-							// repository's.
-							try
-							{
-								string datPath = Path.Combine(savePath, Path.GetFileName(a.DatFilePath));
-								string orbPath = Path.Combine(savePath, Path.GetFileName(a.Template.DCPath));
-								string dccPath = Path.Combine(savePath, Path.GetFileName(a.Template.IRPath));
-								string irbPath = Path.Combine(savePath, Path.GetFileName(a.Template.ORBPath));
-
-								File.Copy(a.DatFilePath, datPath, true);
-								File.Copy(a.Template.DCPath, orbPath, true);
-								File.Copy(a.Template.IRPath, dccPath, true);
-								File.Copy(a.Template.ORBPath, irbPath, true);
-
-                                ledgerRepository.UpadtePointDatTicks(new LedgerID(downloadLedger.ID), a);
-							}
-							catch
-							{ }
+							allStored = false;
 						}
 
 					});
 
 				}
 
-				return result;
+				return allStored ? result : new Result(false);
 
 
 			}
@@ -119,5 +111,53 @@
 
 		}
 
+		/// <summary>
+		/// 将点的dat和模板文件保存到台账目录，并记录点的更新时间
+		/// </summary>
+		private bool StorePoint(Ledger.Entity.Ledger downloadLedger, InspectionPoint point, string savePath)
+		{
+			if (point.Template == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				string[] sourcePaths = new string[] {
+					point.DatFilePath, point.Template.DCPath, point.Template.IRPath, point.Template.ORBPath
+				};
+
+				// Checked before the first copy, so that a missing file does not leave a mix of
+				// new and old files behind.
+				if (!Array.TrueForAll(sourcePaths, (path) => File.Exists(path)))
+				{
+					return false;
+				}
+
+				foreach (string sourcePath in sourcePaths)
+				{
+					CopyToDirectory(sourcePath, savePath);
+				}
+
+				ledgerRepository.UpadtePointDatTicks(new LedgerID(downloadLedger.ID), point);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static void CopyToDirectory(string sourcePath, string directory)
+		{
+			string targetPath = Path.Combine(directory, Path.GetFileName(sourcePath));
+
+			// Copying a file onto itself throws, and a file already in place needs no copy.
+			if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+			{
+				File.Copy(sourcePath, targetPath, true);
+			}
+		}
+
 	}
 }
